The tests that rest on "a tile sits on the z of its row" each check a single row. The water test uses row 1 on layer 1, the fixer test moves one tile to row 2, and the slime-rule test puts its cell in row 1 with the neighbour above in row 2. A tile placed on a fixed layer, or a rule that looks only at those particular layers, would still pass. These checks should hold for several rows. They should also confirm that a moved tile leaves no copy behind on layer 0 or on any other layer.

Several tests in this file assert the same convention: once a level or a tilemap is settled, a tile in row y lives at z y. Play.Level relies on it, TileMapFixer enforces it, and SlimeTile's neighbour matching depends on it. Each test checks the convention at exactly one row, so it is pinned far more loosely than its comments suggest.

Take the water test. The level is "#####", "#@.~#", "#####", which is three rows, so the water is in row 1 and the test reads the sprite at (3,1,1). A level loader that put every terrain tile on layer 1, or that happened to add one to the z, would give the same result. The comment says the water sits "on the z of their row", but row 1 is the only row where that claim and "layer 1 always" cannot be told apart. Nothing checks the water's original layer either, so a loader that copied tiles to their row's layer and also left them on layer 0 would pass.

The fixer test has a similar gap. A tile at (0,0,0) is expected to stay, and a tile at (1,2,0) is expected to reach (1,2,2) and leave (1,2,0) empty. Only one moving row is tried, and nothing checks that the tile ended up only on its row's layer. If the fixer had an off-by-one in its z range, or wrote the tile to more than one layer, the present assertions would not notice.

The slime-rule test places its cell at (1,1,1) and the neighbour above at (1,2,2), then at (1,2,0). It also removes the upper slime and immediately places the layer-0 one, so it never shows the cell going back to "alone" once the row-layer neighbour is gone. A rule that stayed "joined" after its neighbour was removed would pass until the layer-0 case masked it.

The plan is to turn these three tests into xUnit theories over the row number. The attributes come from Xunit, which the file already imports, so no new using is needed. I prefer theories to copied facts because the body of each test stays as it is with y substituted in. The InlineData lines then say plainly which rows are covered. Three separate facts per test would triple the text without showing any more about the convention.

For the water test I need a level whose hero-and-water row lands on a chosen y. Rows count up from the bottom, so I build the level from a top wall, the "#@.~#" row, y − 1 rows of "#...#" floor, and a bottom wall. That is y + 2 rows in all. The bottom wall is row 0 and the water row is index 1 from the top, which makes it row y. For y 1 there are no floor rows, and the result is exactly today's "#####", "#@.~#", "#####", so the original case is still covered unchanged. For y 2 the level is "#####", "#@.~#", "#...#", "#####". The water is then at (3,2,2), and pressing Right still moves the hero from (1,2) to the floor at (2,2), which gives one tick. I put this in a small static helper next to the test, in the same style as Wang. A long concatenation does not belong inline in the test. I add an assertion that s.terrain.GetTile at (3,y,0) is null, which is the same kind of check the fixer test already makes on its own tilemap. I cover rows 1, 2 and 4. Row 4 has three floor rows between the water and the bottom wall, so a result that only works for small row counts would show up there.

For the fixer, worldMaxY is set to 3 in the test. I do not want to depend on whether that bound is inclusive, so I use rows 1 and 2, which are clearly inside it, together with the tile at (0,0,0) that must stay. The tile at (1,y,0) must reach (1,y,y) and leave z 0 empty. I also loop over layers 1 to 3 and require every layer other than y to be empty at (1,y). For y 1 that means (1,1,2) and (1,1,3) are null. For y 2 that means (1,2,1) and (1,2,3) are null. A null at z 3 holds whether or not the fixer scans that far, so the loop does not assume anything about the bounds. It only says the tile was moved and not duplicated.

For the slime rules, the cell becomes (1,y,y) and the row-layer neighbour becomes (1,y+1,y+1). The layer-0 neighbour becomes (1,y+1,0). With y 1 these are exactly today's (1,1,1), (1,2,2) and (1,2,0), so the existing case is preserved. With y 2 the cell is (1,2,2), the row-layer neighbour is (1,3,3), and the layer-0 neighbour is (1,3,0). With y 5 they are (1,5,5), (1,6,6) and (1,6,0). The rule has to look at the neighbour's own row layer, not at a fixed z or at layer 2.

Between removing the row-layer slime and placing the layer-0 one, I refresh the cell by hand and assert it reads "alone" again. Refreshing by hand follows the test's own pattern, since its later comment already explains a manual RefreshTile. I do not want to assume that setting a neighbour to null refreshes the cell. The existing comment "With that slime removed, a slime above on layer 0 also counts" stays true and stays where it is.

The comments that name concrete coordinates have to follow the parameter. "At (1,1,1) nothing is above" becomes "(1,y,y)", and "on layer z 2" becomes "z y + 1". In the fixer, "the tile in row 2 moves from z 0 to z 2" becomes row y and z y. The file's header describes the tests. I extend it with a sentence saying that row-z checks run as theories over several rows. A row that only happens to equal its layer, such as row 1 on layer 1, cannot stand in for the rule.

Some edge cases matter here. Row 0 is not a useful theory row for the water or the slime cell. For water, y 0 would make the water row the bottom wall, and Enumerable.Repeat would get a count of −1. For the slime, it would make the "not on layer 0" distinction empty. So every InlineData value is at least 1. The fixer already has its row-0 tile as a fixed part of the test.

Nothing outside this file changes. Method names stay the same, so test filters by name still find them. Theories report one result per row, so a failure also names the row where the convention broke. The budding, button and Wang tests do not depend on a row's z in a way a single row could fake, so I leave them alone. The new helper is private to the test class and has no other callers.

@@ -3,7 +3,9 @@
  * the buttons' shared state, water animation, TileMapFixer moving tiles to the z of their row,
  * WangTile composing corners and SlimeTile matching rules across layers. The level-based tests go
  * through Play.Level and Scene.Press, with y counted up from the bottom row. The others build a
- * Tilemap directly and read the sprite each cell chose at its last refresh.
+ * Tilemap directly and read the sprite each cell chose at its last refresh. Checks that rest on
+ * the z of a row are theories over several rows, so a row that only happens to match its layer,
+ * such as row 1 on layer 1, cannot pass for the rule.
  */
 using System.Linq;
 using System.Reflection;
@@ -75,36 +77,60 @@
         Assert.False(s.buttonState.value);
     }
 
-    [Fact]
-    public void WaterSpriteStepsThroughItsFramesOnATick()
-    {
-        Scene s = Play.Level("#####", "#@.~#", "#####");
-        // Level tiles sit on the z of their row, so the water in row y 1 is at z 1.
-        Vector3Int water = new Vector3Int(3, 1, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void WaterSpriteStepsThroughItsFramesOnATick(int y)
+    {
+        Scene s = Play.Level(WaterLevel(y));
+        // Level tiles sit on the z of their row, so the water in row y is at z y and nothing of
+        // it is left on layer 0.
+        Vector3Int water = new Vector3Int(3, y, y);
         Assert.Equal("water", s.terrain.GetSprite(water).name);
+        Assert.Null(s.terrain.GetTile(new Vector3Int(3, y, 0)));
         s.Press("Right");
         Assert.Equal("water2", s.terrain.GetSprite(water).name);
     }
 
-    [Fact]
-    public void TileMapFixerMovesTilesToZOfTheirRow()
+    /// <summary>
+    /// A walled level whose row y holds the hero at x 1 and water at x 3, with floor rows between
+    /// it and the bottom wall.
+    /// </summary>
+    static string[] WaterLevel(int y)
+    {
+        // The bottom wall is row 0 and the water row sits just under the top wall, so y - 1 floor
+        // rows lie between them; for y 1 this is the level "#####", "#@.~#", "#####".
+        return new[] { "#####", "#@.~#" }
+            .Concat(Enumerable.Repeat("#...#", y - 1))
+            .Concat(new[] { "#####" }).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TileMapFixerMovesTilesToZOfTheirRow(int y)
     {
         Engine.Reset();
         GameObject map = new GameObject("map");
         Tilemap tilemap = map.AddComponent<Tilemap>();
         Tile tile = new Tile();
         tilemap.SetTile(new Vector3Int(0, 0, 0), tile);
-        tilemap.SetTile(new Vector3Int(1, 2, 0), tile);
+        tilemap.SetTile(new Vector3Int(1, y, 0), tile);
         // The fixer is added to an active object and so wakes before its bounds are set; the move
         // is checked only after one Engine.Frame.
         TileMapFixer fixer = map.AddComponent<TileMapFixer>();
         fixer.worldMaxX = fixer.worldMaxY = 3;
         Engine.Frame(Scene.FRAME);
         Assert.Same(tile, tilemap.GetTile(new Vector3Int(0, 0, 0)));
-        // The tile in row 2 moves from z 0 to z 2, while the one in row 0 is already at its row's
+        // The tile in row y moves from z 0 to z y, while the one in row 0 is already at its row's
         // z and stays.
-        Assert.Same(tile, tilemap.GetTile(new Vector3Int(1, 2, 2)));
-        Assert.Null(tilemap.GetTile(new Vector3Int(1, 2, 0)));
+        Assert.Same(tile, tilemap.GetTile(new Vector3Int(1, y, y)));
+        Assert.Null(tilemap.GetTile(new Vector3Int(1, y, 0)));
+        // It lands on its own row's layer only, with no copy on any other layer up to 3.
+        for (int z = 1; z <= 3; z++)
+            if (z != y)
+                Assert.Null(tilemap.GetTile(new Vector3Int(1, y, z)));
     }
 
     [Fact]
@@ -147,8 +173,11 @@
         return tile;
     }
 
-    [Fact]
-    public void SlimeRulesMatchRuleMatchesOnRowLayerElseLayerZero()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SlimeRulesMatchRuleMatchesOnRowLayerElseLayerZero(int y)
     {
         SlimeTile slime = new SlimeTile { m_DefaultSprite = Scene.Blank("default") };
         slime.ruleMatches = new System.Collections.Generic.List<TileBase> { slime };
@@ -159,17 +188,22 @@
         alone.m_Neighbors[1] = RuleTile.Neighbor.NotThis;
         slime.m_TilingRules.AddRange(new[] { joined, alone });
         Tilemap tilemap = new GameObject("map").AddComponent<Tilemap>();
-        Vector3Int cell = new Vector3Int(1, 1, 1);
+        // The slime sits in row y on the z of that row, so the row above it is on layer y + 1.
+        Vector3Int cell = new Vector3Int(1, y, y);
+        Vector3Int aboveOnRow = new Vector3Int(1, y + 1, y + 1);
         tilemap.SetTile(cell, slime);
-        // At (1,1,1) nothing is above the slime yet.
+        // At (1,y,y) nothing is above the slime yet.
         Assert.Equal("alone", tilemap.GetSprite(cell).name);
-        // A slime above on layer z 2, the z of its row, counts as a neighbour.
-        tilemap.SetTile(new Vector3Int(1, 2, 2), slime);
+        // A slime above on layer z y + 1, the z of its row, counts as a neighbour.
+        tilemap.SetTile(aboveOnRow, slime);
         Assert.Equal("joined", tilemap.GetSprite(cell).name);
-        tilemap.SetTile(new Vector3Int(1, 2, 2), null);
+        tilemap.SetTile(aboveOnRow, null);
+        // Once it is gone the cell, refreshed by hand, is alone again.
+        tilemap.RefreshTile(cell);
+        Assert.Equal("alone", tilemap.GetSprite(cell).name);
         // With that slime removed, a slime above on layer 0 also counts; the cell is refreshed by
         // hand before the check.
-        tilemap.SetTile(new Vector3Int(1, 2, 0), slime);
+        tilemap.SetTile(new Vector3Int(1, y + 1, 0), slime);
         tilemap.RefreshTile(cell);
         Assert.Equal("joined", tilemap.GetSprite(cell).name);
     }
